The cloud data form's busy state cannot be trusted. If IsBusyIndicatorEnabled is turned off while a save is running, the indicator keeps spinning and the form stays disabled for good. If it is turned on after the template is applied, it has no effect. Items that synchronize themselves get no busy state at all, a form the application had disabled comes back enabled after a save, and the first of several overlapping saves ends the busy state for all. The busy state should follow the property at any time, cover every kind of save until the last finishes, and leave a disabled form disabled.

The busy state of this form is held in two places that do not agree on when they apply. StartBusyMode sets IsRunning to true and IsEnabled to false if IsBusyIndicatorEnabled is true and busyIndicator is not null. EndBusyMode tests exactly the same condition before undoing both. That symmetry looks tidy, but the condition is read at two different moments, and the property is a public dependency property that may change between them.

The worst outcome follows directly. Say the flag is true when a save starts: IsRunning becomes true and IsEnabled becomes false. The application then sets the flag to false while the provider call is in flight. When the save finishes, EndBusyMode sees false and does nothing, so IsRunning stays true and IsEnabled stays false. The user faces a spinning indicator over a form that no longer accepts input, even though the save may have succeeded. Nothing in these two methods puts it right until another save runs with the flag on.

The opposite direction fails more quietly. OnApplyTemplate fetches the BusyIndicator part only when the flag is on at that moment, and the property metadata carries a default value but no change callback. With the flag false at template time and true later, busyIndicator stays null and both methods skip their work. The comment on StartBusyMode even documents this, so it is a known limitation, but it makes a settable, bindable property behave like a one-time option.

Then there is coverage. In OnCommitted an item that is ISynchronizable is awaited directly, and the comment there says such items skip busy mode. The property's own documentation describes an indicator of the processing of the Current Item, with no exception for items that sync themselves. The form stays editable while such an item is being synchronized, which is precisely what disabling it for provider saves is meant to prevent. I want both routes to go through the same busy handling.

The simplest repair for the stuck form would be to drop the flag check from EndBusyMode. That cures one symptom only: the indicator would still spin until the save ended after someone asked for it to go away, and late enabling would still do nothing. The better shape is to stop treating busy mode as a pair of actions and to derive it from state instead. The form is busy when at least one save is pending, the flag is on and an indicator is available. One method, UpdateBusyMode, works that out and moves the form into or out of the state, and everything that can alter an input calls it.

Pending saves have to be a count, not a boolean. With the flag off, or with commits made from code, two saves can overlap. Under the present code the first to finish sets IsEnabled to true while the second is still running. With pendingSaveCount, two starts bring it to 2, the first end brings it to 1 and the form stays busy, and the second brings it to 0 and releases it. StartBusyMode and EndBusyMode keep their names but only adjust the count and ask for an update. Continuations of an awaited save should normally resume on the UI thread here, so I see no need for locking.

I also need to remember whether the form is currently in busy mode, separately from whether it should be. That is what lets the flag be cleared in mid-save: the derived condition becomes false, isBusyModeActive is still true, so the method stops the indicator and releases the form at once. The save itself carries on, and the form then behaves as it does for any save made with the flag off. When the save ends, the count drops to 0, the form is not in busy mode, and nothing more happens.

The enabled state deserves care. EndBusyMode always assigns true, so an application that has set IsEnabled to false and commits from code gets an enabled form back. Simply recording the IsEnabled value on entry is tempting, but on some XAML platforms that value also reflects a disabled parent, and restoring it would then pin the form to false after the parent is enabled again. I read the local value instead and treat only an explicit false as the application's wish. Every other case, including an unset value or a binding, ends with true exactly as today.

Taking the flag's changes into account needs a callback in the metadata, with the default of true untouched. When the flag turns on and no indicator has been fetched, the callback looks the part up. I use GetTemplateChild with an as cast there rather than GetTemplatePart with its true argument, because that argument probably makes a missing part an error. A custom template without the part, used with the flag off, can have the flag set later without trouble today, and the setter should not begin to throw. Before any template is applied the lookup yields null, and OnApplyTemplate does the work afterwards.

OnApplyTemplate needs two small additions. It should forget the indicator of an earlier template before looking for the new one; otherwise a template replaced with the flag off leaves a reference to a part that is no longer on screen, and the callback would see a non-null field and not look again. It should also finish by updating the busy state, so that a save already pending when the template arrives shows the indicator. For that reason entering the state sets IsRunning on the current indicator even when the form is already busy, while the recorded enabled state is taken only once.

For the save itself I make one private method responsible for all routes and rename it SaveCurrentItem, since it no longer only creates or updates. A synchronizable item is awaited first, with completion counting as success, and the empty Guid test still chooses between create and update for the rest. StartBusyMode moves inside the try, so that if changing the indicator ever throws, the count just raised is lowered again by the finally block.

OnCommitted then shrinks to one guarded await. The two catch blocks did the same thing, setting success to false, so a single one keeps the contract: any exception becomes Failed, and a false result from the provider is also Failed. The base call still comes first and exactly one event follows each commit. With overlapping saves, the event for the first can now arrive while the form is still disabled for the second, which is right because work is still outstanding.

On compatibility, the public surface keeps its names and types. The design-time metadata code refers to this class only by its type, so it is unaffected. What an application will notice is what the change is for: a self-synchronizing item now disables the form and runs the indicator while the flag is on, and an application that does not want that can clear the flag. The header and property comments have to say so too.

Tests should pin down the transitions with a save held open by a controllable task. With the flag on, clearing it mid-save must give IsRunning false and IsEnabled true immediately, and setting it again before completion must bring the busy state back. A form templated with the flag false and then set to true must show the indicator on the next save. Two overlapping saves must release the form only after the second, a form locally set to false must still be false afterwards, and a synchronizable item that throws must release the form and raise Failed once.

@@ -2,8 +2,9 @@
  * Extends the data form so that committing an edit saves the current item to the cloud and reports
  * the outcome through the Success or Failed event. On commit, an item implementing ISynchronizable
  * syncs itself. Any other item goes through CloudProvider.CurrentProvider: it is created when its
- * id is the empty Guid and updated otherwise, while the busy indicator runs and the form is
- * disabled. Any exception thrown while saving is caught and reported as a failure. The current
+ * id is the empty Guid and updated otherwise. While any save is pending and the busy indicator is
+ * enabled, the indicator runs and the form is disabled. Any exception thrown while saving is
+ * caught and reported as a failure. The current
  * item must implement ICloudDataItem, which is checked on every current-item change.
  */
 using System;
@@ -16,13 +17,19 @@
     public class RadCloudDataForm : RadDataForm
     {
         /// <summary>
-        /// Defaults to true, so the busy indicator template part is fetched unless the flag is
-        /// cleared before the template is applied.
+        /// Defaults to true. The busy indicator template part is fetched when the template is applied
+        /// with the flag on, or later, when the flag is turned on.
         /// </summary>
         public static readonly DependencyProperty IsBusyIndicatorEnabledProperty =
-            DependencyProperty.Register("IsBusyIndicatorEnabled", typeof(bool), typeof(RadCloudDataForm), new PropertyMetadata(true));
+            DependencyProperty.Register("IsBusyIndicatorEnabled", typeof(bool), typeof(RadCloudDataForm), new PropertyMetadata(true, OnIsBusyIndicatorEnabledChanged));
 
         private RadBusyIndicator busyIndicator;
+        // Saves that have started and not finished yet, whether or not the indicator shows them.
+        private int pendingSaveCount;
+        // Whether the indicator is running and the form is disabled because of a pending save.
+        private bool isBusyModeActive;
+        // Whether the application itself had disabled the form before busy mode did.
+        private bool wasDisabledBeforeBusyMode;
         private EventHandler<EventArgs> successHandler;
         private EventHandler<EventArgs> failedHandler;
 
@@ -34,14 +41,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // An indicator from an earlier template is no longer on screen.
+            this.busyIndicator = null;
             if (this.IsBusyIndicatorEnabled)
             {
                 this.busyIndicator = this.GetTemplatePart<RadBusyIndicator>("BusyIndicator", true);
             }
+
+            // A save may already be pending when the template arrives.
+            this.UpdateBusyMode();
         }
 
         /// <summary>
         /// Gets or sets whether busy indicator (that indicates the processing of the Current Item) is enabled.
+        /// The form is disabled while the indicator runs. A change takes effect at once, also for a
+        /// save that is already in progress.
         /// </summary>
         public bool IsBusyIndicatorEnabled
         {
@@ -61,35 +75,17 @@
             // async void, the caller resumes at the first await and does not wait for the save or
             // its event.
             base.OnCommitted(args);
-            ICloudDataItem cloudDataItem = this.CurrentItem as ICloudDataItem;
-            var success = true;
-            if (cloudDataItem is ISynchronizable)
-            {
-                try
-                {
-                    // Synchronizable items skip busy mode. The task returns no result, so
-                    // finishing without an exception counts as success.
-                    await (cloudDataItem as ISynchronizable).SynchronizeAsync();
-                }
-                catch
-                {
-                    // Exceptions of every type are swallowed here and surface only as the Failed
-                    // event.
-                    success = false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The provider's boolean result is passed through, so a false return fails
-                    // just as an exception does.
-                    success = await this.CreateOrUpdateCurrentItem();
-                }
-                catch
-                {
-                    success = false;
-                }
+            bool success;
+            try
+            {
+                // The provider's boolean result is passed through, so a false return fails just as
+                // an exception does.
+                success = await this.SaveCurrentItem();
+            }
+            catch
+            {
+                // Exceptions of every type are swallowed here and surface only as the Failed event.
+                success = false;
             }
 
             // Exactly one of Success or Failed is raised for each commit.
@@ -166,17 +162,25 @@
             }
         }
 
-        private async Task<bool> CreateOrUpdateCurrentItem()
+        private async Task<bool> SaveCurrentItem()
         {
             var item = this.CurrentItem as ICloudDataItem;
-            // Busy mode starts before the provider call and is ended in the finally block.
-            this.StartBusyMode();
             bool result;
             try
             {
+                // Busy mode covers every kind of save and is ended in the finally block.
+                this.StartBusyMode();
+                var synchronizable = item as ISynchronizable;
+                if (synchronizable != null)
+                {
+                    // The task returns no result, so finishing without an exception counts as
+                    // success.
+                    await synchronizable.SynchronizeAsync();
+                    result = true;
+                }
                 // An empty id marks an item the cloud has not stored yet. A new item with
                 // Guid.Empty is created, while an item that already has an id is updated.
-                if (item.GetId() == Guid.Empty)
+                else if (item.GetId() == Guid.Empty)
                 {
                     result = await CloudProvider.CurrentProvider.CreateDataItemAsync(item);
                 }
@@ -195,26 +199,60 @@
         }
         
         /// <summary>
-        /// The busy indicator part is looked up only when the flag is on at template time, so
-        /// turning the flag on afterwards leaves busyIndicator null and no indicator runs.
+        /// Saves can overlap, so they are counted and busy mode lasts until the last one finishes.
         /// </summary>
         private void StartBusyMode()
         {
-            if (this.IsBusyIndicatorEnabled && this.busyIndicator != null)
-            {
+            this.pendingSaveCount++;
+            this.UpdateBusyMode();
+        }
+
+        private void EndBusyMode()
+        {
+            this.pendingSaveCount--;
+            this.UpdateBusyMode();
+        }
+
+        /// <summary>
+        /// Brings the indicator and the form in line with the pending saves, the flag and the
+        /// template. Called whenever one of these changes.
+        /// </summary>
+        private void UpdateBusyMode()
+        {
+            if (this.pendingSaveCount > 0 && this.IsBusyIndicatorEnabled && this.busyIndicator != null)
+            {
+                // Set even when busy mode is active, as a new template brings a new indicator.
                 this.busyIndicator.IsRunning = true;
-                // Disabling the form blocks further edits while the save is in progress.
-                this.IsEnabled = false;
-            }
-        }
-
-        private void EndBusyMode()
-        {
-            if (this.IsBusyIndicatorEnabled && this.busyIndicator != null)
-            {
-                this.busyIndicator.IsRunning = false;
-                this.IsEnabled = true;
-            }
+                if (!this.isBusyModeActive)
+                {
+                    this.isBusyModeActive = true;
+                    // Only the local value tells the application's own choice; IsEnabled may also
+                    // reflect a disabled parent.
+                    this.wasDisabledBeforeBusyMode = false.Equals(this.ReadLocalValue(RadCloudDataForm.IsEnabledProperty));
+                    // Disabling the form blocks further edits while the save is in progress.
+                    this.IsEnabled = false;
+                }
+            }
+            else if (this.isBusyModeActive)
+            {
+                this.isBusyModeActive = false;
+                if (this.busyIndicator != null)
+                {
+                    this.busyIndicator.IsRunning = false;
+                }
+                this.IsEnabled = !this.wasDisabledBeforeBusyMode;
+            }
+        }
+
+        private static void OnIsBusyIndicatorEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var form = (RadCloudDataForm)sender;
+            if (form.IsBusyIndicatorEnabled && form.busyIndicator == null)
+            {
+                // Null before the template is applied, or when the template has no such part.
+                form.busyIndicator = form.GetTemplateChild("BusyIndicator") as RadBusyIndicator;
+            }
+            form.UpdateBusyMode();
         }
     }
 }
